The camera preset is applied only once, when the component wakes up. If the screen mode is changed afterwards, whether by another script or from the inspector during play, the camera keeps its old aspect ratio and the screen keeps its old orientation. So a game cannot switch between portrait and landscape layouts at runtime, and tuning the preset in play mode shows nothing. A mode change made at any point should take effect, with the same aspect and orientation values the wake-up step uses today. Scripts also need a direct way to switch the mode and have it applied at once.

Right now all the work happens in `Awake`. It switches on `screenMode`, writes a fixed value into `camera1.aspect` and sets `Screen.orientation` to `LandscapeLeft` for the horizontal modes and `Portrait` for the vertical ones. Once `Awake` returns, nothing reads `screenMode` again. The field is public and serialized, so it can change later: from the inspector in play mode, or from a script that writes `preset.screenMode = mode`, the way the test harness does. Either change is silently ignored for the rest of the object's life.

The cause is structural. The only code that turns the enum into camera and screen state is the body of a Unity message that runs once per object. To apply the mode more than once, that body has to become something that can be called more than once. I will move the switch unchanged into a private method, `ApplyScreenMode`, and have `Awake` call it. The per-mode values stay exactly as they are, including the `5.0f/3` and `3.0f/5` for the 800 by 480 modes and the literal `1.6f` and `0.625f` for 16:10. The wake-up behaviour callers rely on then stays byte for byte the same.

There are two ways the mode can change after wake-up, and they need two answers. A script that wants to switch deliberately should get an immediate result in the same frame, so I will add a public `SetScreenMode(ScreenMode mode)` that stores the mode in `screenMode` and applies it at once. A plain write to the field, or an edit in the inspector, gives no notification. The component notices it by comparing `screenMode` against the last mode it applied, once per frame in `Update`.

That comparison needs a record of what was applied, so I will add a private `appliedMode` field. `ApplyScreenMode` sets it to `screenMode` after the switch, outside every case. Writing it after the switch rather than inside each case means it is recorded even when no case matches. A value cast from an out-of-range integer currently falls through the switch and does nothing. With the record written after the switch, `Update` does not see a mismatch on every frame and retry forever. It applies nothing once, as `Awake` does today, and then stays quiet until the value changes again.

The code itself suggests some alternatives, and I reject them. I could turn `screenMode` into a property with a setter that applies the mode. But Unity serializes public fields, not properties, so the inspector would lose the value that scenes and prefabs have saved. Code that writes the field would also change from a field access to a property call, which is not a compatible change to the public surface. `OnValidate` would catch inspector edits, but only in the editor and never for a script's write to the field. Polling in `Update` is a single enum comparison per frame, and it covers both cases without touching the field.

The default value of `appliedMode` is the first enum member, `HORIZONTAL_16_9`, and that could look like a trap. It is not, because `Awake` applies the mode without checking, and that call overwrites the record before any `Update` runs. A freshly woken component therefore always has `appliedMode == screenMode`, and the first `Update` does nothing.

Here is an example. A component starts with `HORIZONTAL_16_9`, and after wake-up another script writes `VERTICAL_4_3` into `screenMode`. Under the present lines the camera stays at 16/9, about 1.778, and the screen stays `LandscapeLeft` for the rest of the session. Under the new lines the next `Update` sees `VERTICAL_4_3` differ from the recorded `HORIZONTAL_16_9` and applies it, so the camera aspect becomes 0.75 and the orientation becomes `Portrait`. If the script instead calls `SetScreenMode(ScreenMode.HORIZONTAL_800_480)`, the aspect becomes 5/3, about 1.667, and the orientation `LandscapeLeft`, right away and not a frame later.

Some comments become false and need mending. The header says the aspect and orientation are set "once, in Awake". It will now say they are set first in `Awake` and again whenever the value changes during play, through the inspector or `SetScreenMode`. The summary on `camera1` says it must be assigned because `Awake` writes its aspect with no null check. The write now happens in every application of the mode, so the summary should say that. The requirement itself does not change. I am not adding a null check, since that would be a separate concern.

Nothing else in the file needs to change. The enum keeps its names and order, so serialized values and the test data that refers to `CameraUtility.ScreenMode` members still line up. `camera1` and `screenMode` keep their names and public access. The test sets the mode and the camera before `Awake` and then expects the same aspect and orientation as today. That still holds, because `Awake` runs the same switch on the same field.

A test for the new behaviour should wake a preset in one mode, call `SetScreenMode` with a mode of the other orientation, and check both the aspect and the orientation straight away. A second test should write the field directly and step one frame, then check that `Update` applied the new mode. A third should step another frame without a change and check that the values are left as they are. One case should use an out-of-range cast value, to pin down that the values stay untouched and nothing is retried.

@@ -1,6 +1,8 @@
 /*
- * Sets the camera's aspect ratio and the screen orientation once, in Awake, from one enum value
- * chosen in the inspector. Horizontal modes set landscape-left and vertical modes set portrait;
+ * Sets the camera's aspect ratio and the screen orientation from one enum value chosen in the
+ * inspector: first in Awake, then again whenever the value changes during play, whether it is
+ * edited in the inspector, written by another script or passed to SetScreenMode.
+ * Horizontal modes set landscape-left and vertical modes set portrait;
  * each mode's aspect is width divided by height.
  */
 using UnityEngine;
@@ -26,11 +28,36 @@
     }
     public ScreenMode screenMode;//kich thuoc  man hinh
     /// <summary>
-    /// Must be assigned, since Awake writes its aspect with no null check.
+    /// Must be assigned, since every application of the mode writes its aspect with no null check.
     /// </summary>
     public Camera camera1;
+    /// <summary>
+    /// The mode whose aspect and orientation were last written, so that a later change of
+    /// screenMode can be noticed and applied.
+    /// </summary>
+    private ScreenMode appliedMode;
 	// Use this for initialization
 	void Awake () {
+        ApplyScreenMode();
+	}
+	// Picks up a screenMode changed from the inspector or by another script during play.
+	void Update () {
+        if (screenMode != appliedMode)
+        {
+            ApplyScreenMode();
+        }
+	}
+    /// <summary>
+    /// Switches to another mode at runtime and applies its aspect and orientation at once,
+    /// without waiting for the next frame.
+    /// </summary>
+    public void SetScreenMode(ScreenMode mode)
+    {
+        screenMode = mode;
+        ApplyScreenMode();
+    }
+	// Writes the aspect and orientation of the current screenMode and records it as applied.
+	void ApplyScreenMode () {
         switch (screenMode)
         {
             case ScreenMode.HORIZONTAL_16_10:
@@ -88,5 +115,7 @@
                     break;
                 }
         }
+        // Recorded even when no case matched, so Update does not retry an unknown value each frame.
+        appliedMode = screenMode;
 	}
 }
